The TwoZone result map shows each point as a grey, dark-gold or green circle, or a red square, but nothing on the image says what those symbols mean. A printed or saved map therefore cannot be read without knowing the code. The text column beside the map should end with a legend, one row per point state, that uses exactly the same colour and shape as the map. The legend should sit directly under the last index row, so it must not leave a gap when fixation loss is disabled.

DesenharMapa paints the field circle and the two axes, then walks Programa.Pontos and picks a symbol for each point from its Status. NAOTESTADO gets a grey ellipse, PLOTANDO a dark goldenrod ellipse and ENCONTRADO a green ellipse. DEFEITUOSO is the only state drawn as a filled red rectangle. The meaning of each colour lives only in the Portuguese comments above those branches. DesenharIndices then writes the counters in a column that starts five pixels right of the map, and that is all the bitmap holds. Anyone who looks at the exported image has to guess that red squares are misses and grey dots are untested.

A legend is the obvious fix, but I do not want a second hand-written list of colours that can drift away from the branches in DesenharMapa. The colour, the shape and the label for each state should be defined once, and both the map and the legend should draw from that one definition. I will add a small private nested class, SimboloMapa, holding a Brush, a flag for square versus circle, and the label text. There is one static readonly instance per state, and an ordered array of them serves as the legend. A single private static helper, DesenharSimbolo, fills either a rectangle or an ellipse from one of these entries. The status branches in DesenharMapa call that helper instead of calling FillEllipse and FillRectangle themselves.

I thought about keying the table by status value so the map could look up its symbol instead of keeping the if/else chain. That would mean storing the status constants in a typed collection, and their exact type comes from the base class Exame. Status is probably an unsigned value, but I have not confirmed it, and a wrong guess there is a compile error, not a style issue. Keeping the chain, with each branch naming its symbol, avoids that dependency. It still puts colour and shape in one place. The chain order and the conditions stay exactly as they are, so a point whose status matches none of the four branches is still not drawn at all.

The legend symbols should match the map's symbol size, and today that size is computed inline as aux / 11 / 5, where aux is Programa.AreaDesenho.Height - 2. I will move this formula into a private TamanhoPonto method and call it from DesenharMapa and from the legend, so the two cannot disagree. DesenharMapa still computes aux for the axes and the outer circle, so only the tamPonto line changes there.

The layout in DesenharIndices is the second thing to fix. The rows sit at fixed y values 10, 30, 50, 70 and 90, and the fixation-loss row at 90 is drawn only when PerdaFixacaoAtivada is true. If I hung the legend at a fixed y below 90, it would float with an empty row above it whenever fixation loss is off. I will replace the literal y values with a running counter, linha, that starts at 10 and grows by 20 after each row actually drawn. The legend then begins ten pixels below wherever the index block ends. The first five rows keep their present positions, because the counter produces the same 10, 30, 50, 70 and 90. The false-positive row stays unconditional, as its comment says. I only reword the layout comment so it describes the counter and the legend.

While rewriting that block I will stop allocating a new Font("Arial", 10) for every DrawString. Each of those objects is an undisposed GDI handle, and DesenharMapa is probably redrawn many times during an exam. One font in a using block serves all the index rows and is passed on to the legend. Fonts that are no longer leaked are the only side effect of this, and the glyphs drawn are identical.

The legend itself goes in a new private method, DesenharLegenda, which takes the graphics, the font and a start position. It writes a "Legenda:" header and then one row per entry in the array, 20 pixels apart like the index rows. Each row has the symbol at the text column's x, and the label starts five pixels to its right. The labels are "Não testado", "Testando", "Visto" and "Não visto (defeito)". They mirror the existing comments and the wording of the counters, "Pontos Vistos" and "Defeitos".

There is a sizing edge case. TamanhoPonto relies on integer division, so a small drawing area gives a zero or near-zero symbol: any height below 57 yields 0. Meanwhile a very tall area would give symbols taller than a 20-pixel row. For the legend only, I clamp the size with Math.Min(Math.Max(TamanhoPonto(), 6), 14), so the key stays visible and never overlaps the next row. The map keeps its unclamped size. Each symbol is centred on the text line with y + 8 - tamSimbolo / 2, which approximates the middle of a 10-point Arial line.

Here is the usual 460 by 460 area that the simulator tests use. aux is 458, 458 / 11 is 41, and 41 / 5 is 8, so map symbols are 8 pixels and the clamp leaves the legend at 8 as well. With fixation loss on, the index rows land at 10 through 90, linha ends at 110, the header is drawn at 120, and the four legend rows at 140, 160, 180 and 200, all well inside the 460-pixel height. With fixation loss off, the same exam today draws rows at 10 to 70 and then nothing. Under the new code the header comes at 100 and the rows at 120 to 180, with no blank gap.

The cost is height. The column now needs about 220 pixels when fixation loss is on. On a drawing area shorter than that the lower legend rows are clipped by the bitmap. That matches how the existing text already behaves when the area is narrower than the text, so I will not add scaling logic for it.

Callers see no API change. The constructor, IniciaExame, DesenharMapa and the overridden hooks keep their signatures. DesenharMapa still stores the bitmap in programa.Desenho and returns it. AnalisarResposta and DeterminarLimiar are untouched, so the status results that the core tests assert for a seen and an unseen point cannot change. The only difference anyone can observe is the extra legend pixels on the returned image, which is the goal.

SimboloMapa and its static instances are referenced only inside this class, so the class can stay private. The Brushes members are shared system brushes, so holding them in static fields is safe and needs no disposal. The static field initialisers run in textual order. Because the four symbol fields are declared before the Legenda array, the array never contains null entries. Math is already available through the existing System import.

A test should call DesenharMapa on a fresh TwoZone over a 460 by 460 Macula and sample pixels. The pixel at the legend's "Não testado" symbol should be grey, and the pixel at the "Não visto" square should be red. It should also switch PerdaFixacaoAtivada off and check that the header row moves up by 20 pixels. A second check worth pinning down is that the map still paints an untested point grey after the branches go through DesenharSimbolo. That catches a wrong pairing between a branch and its symbol.

@@ -11,6 +11,27 @@
     /// </summary>
     class TwoZone : Exame
     {
+        // Símbolo (cor, forma e rótulo) de cada status, usado no mapa e na legenda
+        private class SimboloMapa
+        {
+            public readonly Brush Cor;
+            public readonly bool Quadrado;
+            public readonly string Rotulo;
+
+            public SimboloMapa(Brush cor, bool quadrado, string rotulo)
+            {
+                Cor = cor;
+                Quadrado = quadrado;
+                Rotulo = rotulo;
+            }
+        }
+
+        private static readonly SimboloMapa SimboloNaoTestado = new SimboloMapa(Brushes.Gray, false, "Não testado");
+        private static readonly SimboloMapa SimboloPlotando = new SimboloMapa(Brushes.DarkGoldenrod, false, "Testando");
+        private static readonly SimboloMapa SimboloEncontrado = new SimboloMapa(Brushes.Green, false, "Visto");
+        private static readonly SimboloMapa SimboloDefeituoso = new SimboloMapa(Brushes.Red, true, "Não visto (defeito)");
+        // Ordem em que os símbolos aparecem na legenda
+        private static readonly SimboloMapa[] Legenda = { SimboloNaoTestado, SimboloPlotando, SimboloEncontrado, SimboloDefeituoso };
 
         public TwoZone(Mapeamento.Programa programa, Mapeamento.Oculus olho, int idade) : base(programa, olho, idade)
         {
@@ -33,7 +54,7 @@
         {
             int espPonto = 1;
             int aux = Programa.AreaDesenho.Height - 2;
-            int tamPonto = aux / 11 / 5;
+            int tamPonto = TamanhoPonto();
 
 
             Bitmap bmp = new Bitmap(programa.AreaDesenho.Width, programa.AreaDesenho.Height);
@@ -48,16 +69,16 @@
             {
                 //Desenha círculo para pontos não testados
                 if (p.Status == NAOTESTADO)
-                    g.FillEllipse(Brushes.Gray, new Rectangle(p.LocX, p.LocY, tamPonto, tamPonto));
+                    DesenharSimbolo(g, SimboloNaoTestado, new Rectangle(p.LocX, p.LocY, tamPonto, tamPonto));
                 //Desenha círculo laranja para pontos testando
                 else if (p.Status == PLOTANDO)
-                    g.FillEllipse(Brushes.DarkGoldenrod, new Rectangle(p.LocX, p.LocY, tamPonto, tamPonto));
+                    DesenharSimbolo(g, SimboloPlotando, new Rectangle(p.LocX, p.LocY, tamPonto, tamPonto));
                 //Desenha círculo verde para pontos saudáveis
                 else if (p.Status == ENCONTRADO)
-                    g.FillEllipse(Brushes.Green, new Rectangle(p.LocX, p.LocY, tamPonto, tamPonto));
+                    DesenharSimbolo(g, SimboloEncontrado, new Rectangle(p.LocX, p.LocY, tamPonto, tamPonto));
                 //Desenha quadrado vermelho para pontos defeituosos
                 else if (p.Status == DEFEITUOSO)
-                    g.FillRectangle(Brushes.Red, new Rectangle(p.LocX, p.LocY, tamPonto, tamPonto));
+                    DesenharSimbolo(g, SimboloDefeituoso, new Rectangle(p.LocX, p.LocY, tamPonto, tamPonto));
 
             }
 
@@ -68,6 +89,21 @@
             return bmp;
         }
 
+        // Tamanho (em pixels) dos símbolos do mapa, proporcional à área de desenho
+        private int TamanhoPonto()
+        {
+            return (Programa.AreaDesenho.Height - 2) / 11 / 5;
+        }
+
+        // Desenha o símbolo de um status: quadrado ou círculo preenchido
+        private static void DesenharSimbolo(Graphics g, SimboloMapa simbolo, Rectangle r)
+        {
+            if (simbolo.Quadrado)
+                g.FillRectangle(simbolo.Cor, r);
+            else
+                g.FillEllipse(simbolo.Cor, r);
+        }
+
         protected override void DeterminarLimiar()
         {
             // Assumes QtdePontos does not exceed the length of Pontos.
@@ -76,7 +112,7 @@
 
         }
 
-        // Desenha informações sobre o teste
+        // Desenha informações sobre o teste e a legenda do mapa
         protected override void DesenharIndices()
         {
             int desX = programa.AreaDesenho.Height + 5;
@@ -88,16 +124,42 @@
             // is gated.
             string falsoPositivosInfo = "Falso Positivos: " + falsoPositivos[0].ToString() + "/" + falsoPositivos[1].ToString();
             string perdaFixacaoInfo = "Perda de Fixação: " + perdaFixacao[0].ToString() + "/" + perdaFixacao[1].ToString();
-            // Fixed rows 20 pixels apart from y = 10. The text column starts 5 pixels right of the
-            // map.
-            g.DrawString(pontosPlotadosInfo, new Font("Arial", 10), Brushes.Black, desX, 10);
-            g.DrawString(pontosVistosInfo, new Font("Arial", 10), Brushes.Black, desX, 30);
-            g.DrawString(defeitosInfo, new Font("Arial", 10), Brushes.Black, desX, 50);
-            g.DrawString(falsoPositivosInfo, new Font("Arial", 10), Brushes.Black, desX, 70);
-            if (this.PerdaFixacaoAtivada)
-                g.DrawString(perdaFixacaoInfo, new Font("Arial", 10), Brushes.Black, desX, 90);
+            // Rows 20 pixels apart from y = 10. The text column starts 5 pixels right of the map.
+            // The legend follows the last row drawn, so it moves up when fixation loss is off.
+            int linha = 10;
+            using (Font fonte = new Font("Arial", 10))
+            {
+                g.DrawString(pontosPlotadosInfo, fonte, Brushes.Black, desX, linha);
+                linha += 20;
+                g.DrawString(pontosVistosInfo, fonte, Brushes.Black, desX, linha);
+                linha += 20;
+                g.DrawString(defeitosInfo, fonte, Brushes.Black, desX, linha);
+                linha += 20;
+                g.DrawString(falsoPositivosInfo, fonte, Brushes.Black, desX, linha);
+                linha += 20;
+                if (this.PerdaFixacaoAtivada)
+                {
+                    g.DrawString(perdaFixacaoInfo, fonte, Brushes.Black, desX, linha);
+                    linha += 20;
+                }
+                DesenharLegenda(g, fonte, desX, linha + 10);
+            }
             g.Dispose();
 
+        }
+
+        // Desenha a legenda dos símbolos do mapa, uma linha por status
+        private void DesenharLegenda(Graphics g, Font fonte, int x, int y)
+        {
+            // Mesmo tamanho do mapa, limitado para continuar visível e caber na linha de 20 pixels
+            int tamSimbolo = Math.Min(Math.Max(TamanhoPonto(), 6), 14);
+            g.DrawString("Legenda:", fonte, Brushes.Black, x, y);
+            foreach (SimboloMapa simbolo in Legenda)
+            {
+                y += 20;
+                DesenharSimbolo(g, simbolo, new Rectangle(x, y + 8 - tamSimbolo / 2, tamSimbolo, tamSimbolo));
+                g.DrawString(simbolo.Rotulo, fonte, Brushes.Black, x + tamSimbolo + 5, y);
+            }
         }
 
         /// <summary>
